The three AID bytes in the SamAV2_X parameters cannot be reached through a property of their own. The field comment says as much: only DataParams exposes them. A caller who wants to read or set the AID therefore needs unsafe code, and must take out and put back the whole parameter structure to change three bytes. Please make the AID readable and writable from ordinary managed code as a byte array, like the single-field properties. An array of the wrong length should be refused with an ArgumentException, leaving the stored AID as it was. The structure handed to the native library must keep its layout.

The parameter structure holds the AID as an inline buffer, declared as a fixed byte field of three elements between bWrappedMode and wAdditionalInfo. The comment on that field states the gap openly: no property exposes it, only DataParams. The header comment says the properties read and write single fields of the pinned element, so the AID is the exception to the way this class is meant to be used. I want to close that gap and leave everything else about the structure alone.

The cause is the field's type. A ushort or a byte can be returned and assigned directly, while a fixed buffer is only usable from unsafe code and cannot be returned as a value. Going through DataParams means working with a copy of a value type. A caller who wants the AID to be 01 02 03 has to fetch the structure, write three elements of pAid in an unsafe context, and assign the entire structure back. That also rewrites every other field with whatever the copy held.

I considered turning the field itself into a managed byte array with a marshalling attribute, which would make it pleasant to use from C#. That is the wrong trade here: the structure would then contain a managed reference, so it could no longer be pinned and pointed to the way the header describes, and the public field's type would change for anyone already using it. Keeping the fixed buffer and putting a byte array property over it adds a convenient route without disturbing the existing one.

The property has to copy in both directions. The getter creates a fresh three-byte array and fills it from the buffer, so a caller who alters the returned array does not alter the stored parameters. The setter copies the caller's bytes into the buffer of element 0, so later changes to the caller's array have no effect either. An indexer-like view would avoid the copies, but for three bytes that gains nothing and would bring in another type. Both accessors take a pointer to the element with a fixed statement. The handle already pins the array, but C# still requires the statement before it allows a pointer to be taken to an array element.

Length needs a firm rule, because an array carries its own length and the buffer does not check one. The setter accepts exactly three bytes and throws ArgumentException for a null array or any other length, before the first byte is copied. Padding a short array or cutting a long one would quietly select a different AID, which is harder to notice than an exception. I also leave the byte order as it is in the buffer: the property does not reverse anything, and its comment says so, since callers may well think of an AID as a number.

The number three would now matter in several places: the field declaration, the size of the returned array, both copy loops and the length check. I give it one private constant and use that in the declaration as well. Its value is 3, so the structure still comes to 14 bytes in a 32-bit process and 18 in a 64-bit one, as the summary on the structure says. The comment on pAid becomes false once a property exists, so it has to change, and the header should mention that this one property works with copies.

Two inputs show the difference. With 01 02 03 assigned to the new property, pAid[0], pAid[1] and pAid[2] become 01, 02 and 03, and reading the property gives a separate array with the same bytes; the present lines offer no such assignment at all. With a two-byte array 01 02, the length is 2 rather than 3, so the exception is thrown and the buffer keeps its earlier contents.

A test should pin down the round trip, and check that the same bytes appear in pAid through DataParams. It should change the returned array and read again to confirm independence, and try null, two bytes and four bytes, verifying that the previous AID survives each refusal. It should set distinct values in WrappedMode and AdditionalInfo first and confirm they are untouched, since those are the neighbours of the buffer. Finally, an assertion on Marshal.SizeOf for the structure would guard the native layout. None of these needs a reader or a SAM, because they only concern the managed side.

@@ -4,7 +4,7 @@
  * address stays fixed until the finalizer frees the handle. Init records the SAM wrapper, then
  * passes the pinned struct by reference with that wrapper's m_pDataParams pointer, and the native
  * side fills the struct in place. The properties read and write single fields of that same
- * element.
+ * element; the one for the AID, an inline buffer, copies its bytes to and from a managed array.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +15,11 @@
     public class SamAV2_X : Generic
     {
         #region Type Definitions
+        /// <summary>
+        /// Number of bytes in the inline AID buffer. It is part of the native struct layout.
+        /// </summary>
+        private const int AID_LENGTH = 3;
+
         /// <summary>
         /// With Pack = 1 there is no padding: 2 + one pointer + 3 + 3 + 2 bytes. That gives 14
         /// bytes in a 32-bit process and 18 in a 64-bit one.
@@ -28,10 +33,10 @@
             public byte bKeyNo;
             public byte bWrappedMode;
             /// <summary>
-            /// An inline 3-byte buffer that lives inside the struct; no property exposes it, only
-            /// DataParams.
+            /// An inline 3-byte buffer that lives inside the struct. The Aid property copies it to
+            /// and from a managed array; DataParams carries it as part of the whole struct.
             /// </summary>
-            public fixed byte pAid[3];
+            public fixed byte pAid[AID_LENGTH];
             public ushort wAdditionalInfo;
         }
         #endregion
@@ -217,6 +222,41 @@
             }
         }
 
+        /// <summary>
+        /// The getter returns a new 3-byte array, so changing it does not change the pinned
+        /// element. The setter copies exactly 3 bytes, in buffer order, and throws
+        /// ArgumentException for null or any other length before it writes anything.
+        /// </summary>
+        public byte[] Aid
+        {
+            get
+            {
+                byte[] aAid = new byte[AID_LENGTH];
+                unsafe
+                {
+                    fixed (DataParams_t* pInstance = &m_DataParamsInt[0])
+                    {
+                        for (int i = 0; i < AID_LENGTH; i++)
+                            aAid[i] = pInstance->pAid[i];
+                    }
+                }
+                return aAid;
+            }
+            set
+            {
+                if (value == null || value.Length != AID_LENGTH)
+                    throw new ArgumentException("The AID must be exactly 3 bytes long.", "value");
+                unsafe
+                {
+                    fixed (DataParams_t* pInstance = &m_DataParamsInt[0])
+                    {
+                        for (int i = 0; i < AID_LENGTH; i++)
+                            pInstance->pAid[i] = value[i];
+                    }
+                }
+            }
+        }
+
         public ushort AdditionalInfo
         {
             get
